RandomWallTiles only ever stamps one of two fixed 15 by 6 layouts, so its rooms start to look alike once a level has several of them. It should be possible to ask, when creating the placer, for layouts that may also come out flipped left to right, giving four possible looks instead of two. A given sector must still always get the same result, and the anchor must fit the room that is actually written. Flipping stays off unless requested: placers created as they are today must keep producing exactly the rooms they do now.

RandomWallTiles has a very small vocabulary. TryPlace builds a Random from the sector position, draws Next(0, 2) once, and assigns either mapWood1 or mapWood2 to temp. Those two arrays are all it can ever write, so any level with three or more of these rooms is certain to repeat one exactly. The cheapest extra variety lies in the layouts already here: reading each row from right to left gives a second version of both without anyone drawing new tiles.

I want this as an option and not as new default behaviour. DungeonLevelManager creates the placer with new RandomWallTiles(), and that call has to compile and yield the same rooms as before. So the parameterless constructor stays and passes false on to a new constructor taking a bool. The new one calls the base with the same 15 by 6 rectangle and stores the choice in a readonly field. I prefer two constructors to one with a default argument, because a true parameterless constructor also keeps working for anything that creates placers by type.

The obvious alternative is to type out mapWood3 and mapWood4 as mirrored tables. That would add two more ninety-entry arrays that have to be kept in step with their sources by hand, and a one-tile correction to a layout would then need making twice. Computing the flip from the picked array leaves each layout with a single definition. Flipping top to bottom would be just as easy to compute, but in a side-view room with a floor it would probably make nonsense, so I leave that out.

The random draws need care. The present choice is the first value from a generator seeded with X + Y * 10. If I widened that draw to Next(0, 4), or drew the flip first, the base layout for existing sectors could change. Instead the first draw stays as it is, and the second happens only when the option is on. With the option off, the generator is used exactly as today. With it on, a sector keeps the layout it would have had and may merely see it reversed.

Repeatability follows from the same seed. Sector (3, 2) gives seed 23 every time, so both draws repeat on every call. Sectors (10, 0) and (0, 1) both give 10 and already share a layout; with flipping allowed they also share the flip. I am not changing the seed formula, since that would alter the rooms today's callers get, but the comment about shared seeds should mention the flip as well.

The arithmetic is a per-row reversal of a flat array. With width 15, an entry in column c of a row moves to column 14 - c of the same row: index 0 swaps with 14, index 7 stays put, and index 15 swaps with 29. The final ten entries of mapWood2 make a concrete case. They are two UndefinedTile, three EmptyTile and five UndefinedTile, filling columns 5 to 14 of the bottom row. Today the three EmptyTile entries always land in columns 7, 8 and 9. When that layout is flipped they land in columns 7, 6 and 5, and the five trailing UndefinedTile entries fill columns 0 to 4.

The flip has to return a new array and not reverse the picked one in place. temp refers directly to the field's array, so an in-place reversal would persist in the placer, and a second TryPlace on the same instance would start from an already flipped map. The result would then depend on how many attempts came before, which breaks the promise that a sector always gets the same room. One ninety-element allocation per flipped attempt is a fair price for that.

Order matters as well. The flip must happen before FindAnchor, because the anchor is presumably derived from where a particular tile sits in the map, and that tile can change column. By reassigning temp before that call, the later ApplyTiles call receives the same flipped array without being touched. The base check still has the last word on whether anything is written, so a flipped room that does not fit is refused just as an unflipped one is.

I limit this to RandomWallTiles. WallTiles is described as always using one layout, and adding a random element would contradict that. One thing still has to be checked by eye: whether any tile kind used in these layouts is drawn facing one way, since the flip moves tiles but does not swap kinds.

Tests should pin down three things. The parameterless constructor and an explicit false write identical tiles for the same sector. With the option on, the written tiles equal either the layout chosen without it or the row-by-row reverse of that layout, and across a range of sectors both forms ought to be seen. Finally, repeated TryPlace calls on one instance for the same sector hand over the same array contents each time, which guards against the source layouts being modified.

@@ -1,7 +1,8 @@
 /*
  * Two room placers that stamp a fixed tile layout into the level. WallTiles always uses one 14 by
  * 12 layout, while RandomWallTiles picks one of two 15 by 6 layouts with a generator seeded by the
- * sector position. Each TryPlace hands its layout to FindAnchor first, then lets the base
+ * sector position, and can be allowed to flip its pick left to right. Each TryPlace hands its
+ * layout to FindAnchor first, then lets the base
  * placement check decide. Only when that check succeeds does it write the layout with ApplyTiles,
  * so the array given to FindAnchor and the one applied are always the same.
  */
@@ -102,18 +103,36 @@
     };
 
     /// <summary>
+    /// When set, a picked layout may be flipped left to right before it is placed.
+    /// </summary>
+    private readonly bool allowMirrored;
+
+    /// <summary>
+    /// Places the two candidate layouts only as they are written above, never flipped.
+    /// </summary>
+    public RandomWallTiles()
+        : this(false)
+    {
+    }
+
+    /// <summary>
     /// Both candidate layouts share this 15 by 6 size, so a change here means resizing both arrays.
     /// </summary>
-    public RandomWallTiles()
+    /// <param name="allowMirrored">
+    /// True to let the sector position also decide whether the layout is flipped left to right.
+    /// </param>
+    public RandomWallTiles(bool allowMirrored)
         : base(new Rectangle(0, 0, 15, 6), false)
     {
+        this.allowMirrored = allowMirrored;
     }
 
     public override bool TryPlace(Point sectorPosIndex)
     {
         // Seeding from the position makes the choice repeatable for a given sector. The seed is X
         // + Y × 10, so (3, 2) gives 23. Different positions can share a seed: (10, 0) and (0, 1)
-        // both give 10, and then pick the same layout.
+        // both give 10, and then pick the same layout. They also agree on the flip when mirroring
+        // is allowed.
         Random r = new Random(sectorPosIndex.X + sectorPosIndex.Y * 10);
 
         TileKind[] temp;
@@ -125,8 +144,13 @@
         else
             temp = mapWood2;
 
+        // The flip is a second draw, made only when mirroring is allowed, so the option never
+        // changes which of the two layouts a sector gets. 0 keeps the layout and 1 flips it.
+        if (this.allowMirrored && r.Next(0, 2) == 1)
+            temp = MirrorRows(temp, this.footprint.Width);
+
         // The chosen layout is given to FindAnchor, not a fixed one, so the anchor follows
-        // whichever map was picked.
+        // whichever map was picked, flipped or not.
         this.FindAnchor(temp);
 
         if (base.TryPlace(sectorPosIndex))
@@ -140,4 +164,23 @@
         // No tiles are written when the base check fails.
         return false;
     }
+
+    /// <summary>
+    /// Returns a copy of the layout with every row reversed. The layout is read row by row, so its
+    /// length must be a multiple of width. The source array is left alone because later calls to
+    /// TryPlace pick from it again.
+    /// </summary>
+    private static TileKind[] MirrorRows(TileKind[] layout, int width)
+    {
+        TileKind[] mirrored = new TileKind[layout.Length];
+
+        for (int i = 0; i < layout.Length; i++)
+        {
+            int column = i % width;
+            int rowStart = i - column;
+            mirrored[rowStart + width - 1 - column] = layout[i];
+        }
+
+        return mirrored;
+    }
 }
